When an update or delete of a Katsayi row fails, the change stays pending on the instance's shared data context, so the next call that saves on that instance can send it again. A screen that keeps one instance open has no way to avoid this.

Let a caller choose, when creating the instance, that a failed update or delete is taken back. The row should return to its last loaded or saved values, including in objects the caller already holds, with nothing left to resend. Without that choice everything behaves as today, as do failed adds and error messages.

Each Katsayi instance holds one HalkEgitimDataContext for its whole life, and the comment on the field spells out the consequence: changes still pending after a failed call stay tracked and can be submitted by the next call on the same instance. The catch blocks for updating and deleting only record the exception in the OperationResult and return the response. They tell the caller that something went wrong, but they leave the context as the failed call left it.

That matters because instances here are not always short-lived. frmBordroTanimlamalari keeps its Katsayi in a readonly field and calls several operations on it, and frmKatsayiTanimlari also adds, updates and deletes through one variable. On such a screen a user can see an error, move on to something else, and have the rejected change go along with the next save.

Take a delete first. Suppose the row with KatsayiidNo 7 is marked for deletion and the server refuses, perhaps because another table refers to it. Under the present lines the caller gets "Katsayı silinirken hata oluştu" and row 7 stays marked. If the user then corrects row 9 on the same instance, the delete of row 7 is sent along with that correction. It is probably refused again, and the correction to row 9 fails with it. With the option on, the mark on row 7 is gone before the error response is returned, and the save of row 9 carries only row 9.

An update goes wrong more quietly. Say a row holds 1.50, the user changes it to 2.75, and the save fails on a dropped connection. Today the tracked row keeps 2.75, and the next successful save writes it although the user was told the update failed. With the option on, the tracked row goes back to 1.50 in the catch block and there is no difference left to write.

I make this a choice at construction because the present behaviour is documented on the field, and some screen may rely on a failed change going through on the next attempt. The parameterless constructor stays and passes false, so every existing new Katsayi() compiles and behaves as before. A separate constructor also keeps the parameterless signature for anything already built against it, which an optional parameter would not. A flag on each request would be the other route, but the leftover state belongs to the instance, so the instance is where the decision fits.

For taking an update back, Refresh with OverwriteCurrentValues is the obvious candidate, but it queries the database. If the failure was a lost connection, it would throw again inside the catch block and the caller would get an exception where a response is expected. The context already knows the original value of each modified member, so I read those through GetModifiedMembers and set them back on the row. This needs PropertyInfo, hence the System.Reflection import. Replacing the whole context would also drop the changes, but rows already handed out would then belong to a context the instance no longer uses.

Deletes need a different step. In LINQ to SQL, calling InsertOnSubmit on a row that is marked for deletion removes the mark and does not queue a new insert. Order matters here: a row that was edited and then marked for deletion appears among the deletes only, and moves to the updates once the mark is lifted. So I handle the deletes first and read the change set a second time before restoring values. Otherwise such a row would survive the delete and still have its edit waiting.

The rollback covers every pending update and delete of tblKatsayi on the context, not just the row named in the request. SubmitChanges sends everything that is pending, so the failed batch is wider than one row. This has a visible side effect: if a caller has edited a tracked object directly, that object shows its earlier values again after a failure. That is the point of the option, but a screen that wants to keep the typed value for another try should leave it off. Queued inserts are not touched, so failed adds behave the same with either setting.

One limit remains. The values restored are the ones the context last loaded or saved, not necessarily what is in the table now. If an update fails because someone else changed the row meanwhile, the row returns to the older values and a repeat on the same instance can conflict again. Reloading rows is a separate matter.

Tests should provoke a failing delete with the option on, then save a different row on the same instance and check that the save succeeds and the first row still exists. A second case should fail an update and check that the tracked row has its old value and that a later save does not write the rejected one. A third should edit a tracked row, fail its delete and confirm the edit is gone too. A last one should use the parameterless constructor and pin that the change stays pending.

@@ -4,7 +4,8 @@
  * reads a tblKatsayi from the RequestMessage where it needs one, works on the shared context, and
  * returns a ResponseMessage. On success the resulting row or list is added to the response. On any
  * exception it is caught and recorded in an OperationResult built with false, which is attached to
- * the response instead.
+ * the response instead. An instance can be created so that a failed update or delete is also
+ * taken back on the context.
  */
 namespace Jalsaza.Controller
 {
@@ -13,15 +14,30 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     public class Katsayi
     {
         /// <summary>
         /// Shared by every method, so changes still pending after a failed call stay tracked and
-        /// can be submitted by the next call on the same instance.
+        /// can be submitted by the next call on the same instance, unless the instance was
+        /// created to take them back.
         /// </summary>
         readonly HalkEgitimDataContext _db;
-        public Katsayi()
+        readonly bool _basarisiziGeriAl;
+        /// <summary>
+        /// Leaves the changes of a failed update or delete pending on the context.
+        /// </summary>
+        public Katsayi() : this(false)
         {
+        }
+        /// <param name="basarisiziGeriAl">
+        /// When true, a failed Guncelle or Sil also takes back every update and delete of
+        /// tblKatsayi still pending on the context. Rows the caller already holds from this
+        /// instance then show their last loaded or saved values again.
+        /// </param>
+        public Katsayi(bool basarisiziGeriAl)
+        {
+            _basarisiziGeriAl = basarisiziGeriAl;
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
         }
         /// <summary>
@@ -113,6 +129,8 @@
             }
             catch (Exception ex)
             {
+                if (_basarisiziGeriAl)
+                    BekleyenleriGeriAl();
                 operationResult.AddException("Katsayı güncellenirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
@@ -133,10 +151,30 @@
             }
             catch (Exception ex)
             {
+                if (_basarisiziGeriAl)
+                    BekleyenleriGeriAl();
                 operationResult.AddException("Katsayı silinirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
             }
         }
+        /// <summary>
+        /// Takes back the pending updates and deletes of tblKatsayi, so that a later SubmitChanges
+        /// does not send them. Uses only the original values the context already holds, because
+        /// the database may be what has just failed. Queued inserts are not touched.
+        /// </summary>
+        private void BekleyenleriGeriAl()
+        {
+            // InsertOnSubmit on a row that is marked for deletion only removes the mark.
+            foreach (var silinecek in _db.GetChangeSet().Deletes.OfType<tblKatsayi>())
+                _db.tblKatsayis.InsertOnSubmit(silinecek);
+            // The change set is read again, because a row that was edited before it was marked
+            // for deletion is listed as an update only once the mark is gone.
+            foreach (var degisen in _db.GetChangeSet().Updates.OfType<tblKatsayi>())
+            {
+                foreach (var uye in _db.tblKatsayis.GetModifiedMembers(degisen))
+                    ((PropertyInfo)uye.Member).SetValue(degisen, uye.OriginalValue, null);
+            }
+        }
     }
 }
